When someone picks a marker shape in the property grid, the previews in the drop-down are rendered at size 13. That is too small to tell similar outlines apart without picking one and looking at the plot. The Shape drop-down should show every known shape with a clearly larger preview next to its name, in the same colours as now, and open on the current shape. A click or Enter picks a shape; Escape or clicking elsewhere must leave the property as it was. The small preview in the grid row stays as it is.

The editor today does one job, painting. It builds a dictionary of images by looping over `Shapes.GetAll` and rendering a `Symbol` for each name with `Size = 13`, light grey fill, black outline and thickness 1. It says nothing about editing, so it inherits the base edit style of `UITypeEditor`, which is none. The property grid therefore falls back to the type converter's list of standard values and decorates its rows with those tiny images. That size is the cause of the problem: 13 by 13 is 169 pixels in all, and once the outline is drawn little is left to separate, say, a pentagon from a hexagon.

The simple idea of raising 13 to something bigger does not help. The swatch area in a grid row is set by the grid and is only about a text line high, so a larger image would be scaled down or cut off. The converter's drop-down is also the grid's own list box, whose row height I do not control. To get bigger previews, the editor has to supply the drop-down itself, which is what `UITypeEditorEditStyle.DropDown` and `IWindowsFormsEditorService` are for. The property that uses this editor already names both the converter and the editor in its attributes, so nothing has to change there.

For the control I choose an owner-drawn `ListBox` rather than a `ListView` with icons. A list box has a plain notion of the selected item, arrow keys and type-ahead work without help, and the names stay beside the pictures as people are used to. Each row is `PickerSize + 8` high, so with a picker size of 24 that is 32 pixels: the image with a margin of 4 above and below, then the name, centred vertically.

Rendering has to happen at two sizes now, so the construction of the `Symbol` moves to a small helper, `DrawShape`, that takes the shape and the size. The existing loop calls it with 13 and gets the same fill, outline and thickness as before, so the swatch images do not change. Stretching the 13-pixel images to 24 would be cheaper, but it would only show the same lost detail in a blurred form. The larger images go into their own dictionary, filled when a row is first drawn, so shapes that are never scrolled into view cost nothing and reopening the picker does not render them again.

Take a shape called Circle as an example, assuming `GetAll` returns it. At present the editor renders it once, at size 13, and that is the only picture on offer. With the picker, the same 13-pixel image still goes into the swatch dictionary, and opening the drop-down draws a second one at 24 by 24, or 576 pixels, in a 32-pixel row. With 5 known shapes the list is 160 pixels high; with 20 it stops at 8 rows, 256 pixels, and scrolls.

Committing needs the most care. If I returned whatever is selected when the drop-down closes, moving with the arrow keys and then pressing Escape would change the property. So the value is replaced only inside `pick`, which runs on a click or on Enter. In every other case `EditValue` returns the value it was given. Enter needs special treatment, because the grid's drop-down host normally handles it as a dialog key before the list box sees it. Handling it in `PreviewKeyDown` and setting `IsInputKey` keeps the host from acting on it as well.

If the current value is not among the known names, setting `SelectedItem` matches nothing, the list opens without a selection, and cancelling hands the odd value back untouched. If the provider has no editor service, there is nowhere to show a drop-down, and the value also comes back as it was. The picked item is a string from `Shapes.GetAll`, the same source the converter is described as using, so the property should receive the same kind of value as before.

The converter keeps its role, since it still defines which names are valid, but the grid opens the editor's picker in place of the converter's list where both are attached. The header comment describes the converter as the source of the drop-down, which stops being accurate, so it has to say that the picker belongs to the editor.

A test with a fake editor service can pin down most of this: the edit style is `DropDown`, the list holds exactly the names from `GetAll` in that order, the current shape is selected when it opens, and closing without a pick returns the original value even after the selection has moved. Clicking and pressing Enter are best checked by hand in a real grid, together with the look of the rows at higher display scaling, since the sizes are in fixed pixels.

@@ -1,14 +1,16 @@
 /*
- * Supplies property-grid support for the Shape property: a type converter that turns it into a
- * drop-down of known shape names, and an editor that paints a preview of each shape beside its
- * name. Both get the names from Shapes.GetAll and cache what they build for the life of the
- * instance.
+ * Supplies property-grid support for the Shape property: a type converter that limits it to the
+ * known shape names, and an editor that paints a preview of each shape beside its name and opens
+ * a picker with larger previews. Both get the names from Shapes.GetAll and cache what they build
+ * for the life of the instance.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using GALMETRA.DataManagement.Core.Services;
 
 namespace GALMETRA.DataManagement.PlotModule
@@ -48,6 +50,9 @@
 
     class SymbolShapePropertyGridEditor : UITypeEditor
     {
+        private const int PickerSize = 24;
+
+        private readonly Dictionary<string, Image> m_pickerImage = new Dictionary<string, Image>();
         private Dictionary<string, Image> m_shapeImage;
         private Dictionary<string, Image> SymbolsImage
         {
@@ -60,14 +65,71 @@
                 var allShapes = Shapes.GetAll();
                 foreach (var s in allShapes)
                 {
-                    // Every preview shares one size and the same colors, so only the shape
-                    // differs; Add throws if GetAll returns a name twice.
-                    var symbolToDraw = new Symbol { Size = 13, FillColor = Color.LightGray, OutlineColor = Color.Black, OutlineThickness = 1, Shape = s };
-                    m_shapeImage.Add(s, symbolToDraw.GetImage());
+                    // Add throws if GetAll returns a name twice.
+                    m_shapeImage.Add(s, DrawShape(s, 13));
                 }
 
                 return m_shapeImage;
             }
+        }
+
+        private static Image DrawShape(string shape, int size)
+        {
+            // Every preview shares the same colors, so only the shape differs.
+            return new Symbol { Size = size, FillColor = Color.LightGray, OutlineColor = Color.Black, OutlineThickness = 1, Shape = shape }.GetImage();
+        }
+
+        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+        {
+            return UITypeEditorEditStyle.DropDown;
+        }
+
+        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+            var service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+            if (service == null)
+                return value;
+
+            using (var list = new ListBox { DrawMode = DrawMode.OwnerDrawFixed, ItemHeight = PickerSize + 8, BorderStyle = BorderStyle.None })
+            {
+                list.Items.AddRange(Shapes.GetAll().ToArray());
+                list.SelectedItem = value;
+                list.Height = list.ItemHeight * Math.Min(list.Items.Count, 8);
+                list.DrawItem += DrawPickerRow;
+
+                // Only a click or Enter picks a shape; any other way of closing keeps the value.
+                Action pick = () =>
+                {
+                    value = list.SelectedItem ?? value;
+                    service.CloseDropDown();
+                };
+                list.Click += (sender, e) => pick();
+                list.PreviewKeyDown += (sender, e) =>
+                {
+                    if (e.KeyCode != Keys.Enter)
+                        return;
+                    e.IsInputKey = true;
+                    pick();
+                };
+
+                service.DropDownControl(list);
+                return value;
+            }
+        }
+
+        private void DrawPickerRow(object sender, DrawItemEventArgs e)
+        {
+            if (e.Index < 0)
+                return;
+
+            var shape = (string)((ListBox)sender).Items[e.Index];
+            if (!m_pickerImage.ContainsKey(shape))
+                m_pickerImage.Add(shape, DrawShape(shape, PickerSize));
+
+            e.DrawBackground();
+            e.Graphics.DrawImage(m_pickerImage[shape], e.Bounds.X + 4, e.Bounds.Y + 4, PickerSize, PickerSize);
+            var textBounds = Rectangle.FromLTRB(e.Bounds.X + PickerSize + 8, e.Bounds.Y, e.Bounds.Right, e.Bounds.Bottom);
+            TextRenderer.DrawText(e.Graphics, shape, e.Font, textBounds, e.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
         }
 
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
